When the sample data for a grid or mesh surface is filled into a series whose grid is empty or only one point wide, the chart comes out blank or degenerate and nothing says why. Developers should get a diagnostic message naming the fill and the grid size it found. Usable grids should stay quiet, and the data and behaviour should not change.

FillGridSurface and FillMeshSurface both take the grid size from the series they are given; the comment in the first one says outright that the size is not set there. That makes both depend on the caller having sized the grid first, and neither one says anything when that has not happened. The step is computed as (double) 30/nPointsInX, which is floating-point division, so a size of 0 gives infinity and not a DivideByZeroException. The outer loop tests j<nPointsInZ, so with 0 rows it never starts. The method simply returns, and the only symptom is a surface with no sample data.

A size of 1 is nearly as unhelpful. The step becomes 30, but the only coordinate ever used is the starting -15, so the points lie along one line, or collapse to a single point if both sizes are 1. Two points each way is the least that can enclose an area, so I treat anything below 2 in either direction as worth reporting, with separate wording for the empty case and the too-narrow case.

I considered throwing an exception, or setting a default grid size inside the fills. Throwing would break a caller that gets a harmless empty result today, and picking a size would change the caller's series behind its back. A trace message does neither. I use System.Diagnostics.Trace and not a message box, because this is a hint for developers and not something to put in front of a user of the wizard. The check is identical for both fills, so it goes in one private helper, TraceSmallGrid, which receives the method name and the two sizes. It runs just before the loops and only reads values already held in locals, so the loops go on exactly as they do now.

Take a 0 by 0 grid: today both steps are infinite, no row is visited and nothing is reported. With the check, the fill still writes nothing, but the trace reads "FillGridSurface: grid size is 0 by 0, so no sample data is written." A 1 by 10 grid has steps of 30 and 3 and is filled silently now; afterwards it is filled the same way and the trace says the points cannot form a surface. A 20 by 20 grid has steps of 1.5 and produces no message either before or after.

A test can attach a trace listener and pin down one message for 0 by 10, 10 by 0 and 1 by 10, and none for 2 by 2, for each fill. It should also confirm the sizes appear in X, Z order. The chart selection page calls both fills with a surface series; whether it always sizes the grid beforehand still has to be checked, and this message would show it. Trace calls take effect only in builds that define TRACE, which is probably the case here but worth confirming.

@@ -125,6 +125,9 @@
 			// set here.
 			double dValInc=(double) 30/nPointsInX;
 			double dZInc=(double) 30/nPointsInZ;
+
+			// Nothing below fails on an empty or one point wide grid, so it is reported here.
+			TraceSmallGrid("FillGridSurface",nPointsInX,nPointsInZ);
 
 			z=-15;
 			for(int j=0;j<nPointsInZ;j++,z+=dZInc)
@@ -176,6 +179,32 @@
 		}
 
 
+		/// <summary>
+		/// Writes a trace message when a grid has no points to fill, or too few to enclose an
+		/// area. Nothing is written for a grid of 2 by 2 or larger.
+		/// </summary>
+		static private void TraceSmallGrid(string sMethod,int nPointsInX,int nPointsInZ)
+		{
+			if(nPointsInX>=2 && nPointsInZ>=2)
+				return;
+
+			string sEffect;
+
+			if(nPointsInX<1 || nPointsInZ<1)
+			{
+				sEffect="no sample data is written";
+			}
+			else
+			{
+				sEffect="the sample points cannot form a surface";
+			}
+
+			System.Diagnostics.Trace.WriteLine(
+				string.Format("{0}: grid size is {1} by {2}, so {3}.",sMethod,nPointsInX,nPointsInZ,sEffect),
+				"NWizardDataSource");
+		}
+
+
 		static internal void FillMeshSurface(MeshSurfaceSeries s)
 		{
 			double z,x,y,w,d;
@@ -184,6 +213,9 @@
 		
 			double dValInc=(double) 30/nPointsInX;
 			double dZInc=(double) 30/nPointsInZ;
+
+			// As in FillGridSurface, the grid size is up to the caller.
+			TraceSmallGrid("FillMeshSurface",nPointsInX,nPointsInZ);
 
 			z=-15;
 			for(int j=0;j<nPointsInZ;j++,z+=dZInc)
